Fetching the view model for a printable part of the alarm system view repeats work: the part is looked up twice and the view's data context is read and cast twice. Make each request do this once, since printing asks part by part, with unchanged results.

GetDataContext first calls ContainsKey on m_Dictionary and then indexes it with the same element, so every part that is found is hashed and searched twice. The function it then runs has the same habit. For the eight parts that expose one property of the view model, it reads DataContext and tests it with an as cast, then reads DataContext again and casts it again to reach the property. DataContext is a WPF dependency property, so each read goes through the property system and is not a plain field access. Printing probably calls this once per part, which makes it the path worth trimming, though the gain per call is modest.

I use TryGetValue for the lookup and a null-conditional access on a single as cast in each of the eight functions. Storing the view model when the map is built would save even more, but it would break the promise that each property is read when the function runs, so a view model assigned later would be missed. A shared helper taking a selector would also read DataContext once, at the price of a second delegate call per part. The null-conditional operator needs a C# 6 compiler or later, which still has to be checked for this project.

Take AlarmSystemStatusView with an AlarmSystemViewModel as DataContext. Today that costs two map searches, two DataContext reads and two casts; afterwards it is one of each, and the same AlarmSystemStatus comes back. With DataContext null, today's cost is two searches, one read and one cast, giving null; afterwards only one search is needed and the result is still null.

DeviceNotLoaded and DeviceUnknown keep returning the whole DataContext, and an element outside the map still falls through to null. A null element still throws ArgumentNullException once the map exists, because TryGetValue rejects a null key just as ContainsKey does. A test should pin each part to its own property, null for a foreign DataContext, and a view model replaced between two calls being picked up. The container registration of AlarmSystemView is unaffected, as no public signature changes.

@@ -66,14 +66,14 @@
                                   {
                                      { DeviceNotLoaded, () => DataContext },
                                      { DeviceUnknown, () => DataContext },
-                                     { AlarmSystemInformationsView, () => (DataContext as AlarmSystemViewModel) == null ? null : ((AlarmSystemViewModel) DataContext).AlarmSystemInformations },
-                                     { AlarmSystemStatusView, () => (DataContext as AlarmSystemViewModel) == null ? null : ((AlarmSystemViewModel) DataContext).AlarmSystemStatus },
-                                     { GeneralAlarmSystemView, () => (DataContext as AlarmSystemViewModel) == null ? null : ((AlarmSystemViewModel) DataContext).GeneralAlarmSystem },
-                                     { AlarmSystemCodesView, () => (DataContext as AlarmSystemViewModel) == null ? null : ((AlarmSystemViewModel) DataContext).AlarmSystemCodes },
-                                     { NotificationAlarmSystemView, () => (DataContext as AlarmSystemViewModel) == null ? null : ((AlarmSystemViewModel) DataContext).NotificationAlarmSystem },
-                                     { SirenAlarmSystemView, () => (DataContext as AlarmSystemViewModel) == null ? null : ((AlarmSystemViewModel) DataContext).SirenAlarmSystem },
-                                     { FunctionKeysView, () => (DataContext as AlarmSystemViewModel) == null ? null : ((AlarmSystemViewModel) DataContext).FunctionKeys },
-                                     { AutomaticOnOffView, () => (DataContext as AlarmSystemViewModel) == null ? null : ((AlarmSystemViewModel) DataContext).AutomaticOnOff }
+                                     { AlarmSystemInformationsView, () => (DataContext as AlarmSystemViewModel)?.AlarmSystemInformations },
+                                     { AlarmSystemStatusView, () => (DataContext as AlarmSystemViewModel)?.AlarmSystemStatus },
+                                     { GeneralAlarmSystemView, () => (DataContext as AlarmSystemViewModel)?.GeneralAlarmSystem },
+                                     { AlarmSystemCodesView, () => (DataContext as AlarmSystemViewModel)?.AlarmSystemCodes },
+                                     { NotificationAlarmSystemView, () => (DataContext as AlarmSystemViewModel)?.NotificationAlarmSystem },
+                                     { SirenAlarmSystemView, () => (DataContext as AlarmSystemViewModel)?.SirenAlarmSystem },
+                                     { FunctionKeysView, () => (DataContext as AlarmSystemViewModel)?.FunctionKeys },
+                                     { AutomaticOnOffView, () => (DataContext as AlarmSystemViewModel)?.AutomaticOnOff }
                                   };
             }
 
@@ -85,9 +85,9 @@
         {
             // Before the first GetPrintableElements call, or for an element not in the map, the
             // result is null.
-            if (m_Dictionary != null && m_Dictionary.ContainsKey(element))
+            Func<object> func;
+            if (m_Dictionary != null && m_Dictionary.TryGetValue(element, out func))
             {
-                Func<object> func = m_Dictionary[element];
                 if (func != null)
                 {
                     return func();
